Outside AddMode this plate screen always creates a new inventory record when the typed plate is not found. Some uses only need to look a plate up: checking a vehicle that should already be on file. A mistyped plate there quietly becomes a new record, gets saved, and may even trigger a notice prompt. I want an opt-in lookup-only setting. With it on, an unknown plate is rejected with the screen's normal error, nothing is created, and the user stays on the screen. The title should make the mode clear. The default behaviour and AddMode must not change.

Today the non-AddMode branch of Save searches the inventory with InventoryProxy.SearchByPrimaryTag(Plate). If nothing comes back, it calls InventoryProxy.NewRecord(-1, null), fills the record with SaveVehicleData and CalculateEndTime, marks it dirty and saves it. If the computed EndTime is not in the future, it then asks for a notice; either way it reloads the inventory and moves on with GotoNextScreen. Nothing stops this path, so any plate typed in, typos included, ends up as a stored record. The class summary says the screen "looks the plate up in the inventory", but the code really does look up or create.

I add a public Boolean property, LookupOnly. It is an auto-property like AddMode, so it defaults to false. The command that builds this mediator does `new NSVehicleMediator()` and sets nothing more, so every existing use keeps today's behaviour. I prefer an opt-in flag with a false default over an inverted "create unknown plates" flag that defaults to true. The inverted form would need a backing field with an initializer, and the file's style so far is plain auto-properties. AddMode takes priority: LookupOnly only matters outside AddMode, because AddMode hands the plate to the payment screen and never touches the create branch.

The main change sits in Save. Inside the `stall == null` branch, when LookupOnly is set, I call ViewComponent.ShowError() and return before NewRecord. That means no record is created or saved, no notice prompt appears, no InventoryReloadNotification is sent, and there is no navigation, so the user can fix the plate. ShowError with no arguments is the same call OnPermitClick already uses for an empty plate, so the user sees the error they already know. I also fix the comment above that block, since "An unknown plate creates a new record" is no longer always true.

The second place is OnPermitClick. It already looks the plate up to pre-fill the permit. In lookup-only mode, if that lookup returns null, the permit prompt should not open at all. Otherwise the user types a permit and OnPermitEntered runs CheckPermit for a plate that is not on file, which sends permit messages, before Save rejects it. So right after CurrentStall is set, I show the error and return when CurrentStall is null, LookupOnly is true and AddMode is false. The AddMode guard matters here, because AddMode allows a permit even with no plate.

The third place is ConfigureShell. It builds a fresh configuration with the title "Enter Plate". When lookup-only applies, I set the title to "Find Plate" so the user knows an unknown plate will not be added. In every other case the title stays "Enter Plate", and the back label, next shape and actions are untouched. The last place is the doc comment and the property itself, which describe the new option.

Two examples. Take plate "ABC123", not in the inventory, AddMode false. Today, pressing Next creates and saves a new record, may prompt for a notice, reloads and goes to the next screen. With LookupOnly false the result is exactly the same. With LookupOnly true, ShowError is called, nothing is saved, and the screen stays put. Tapping the permit button for that plate with LookupOnly true now shows the error instead of the prompt. Now take a plate that is already on file. It behaves the same in both modes: LastSeen and SecondaryTag are updated, the end time is recalculated, a detail is added and the record is saved.

Edge cases: an empty plate outside AddMode still returns silently from Save, and OnPermitClick still shows the error for it, since those checks run before the new ones. With AddMode and LookupOnly both true, the screen behaves exactly as in AddMode today. Whatever turns LookupOnly on is responsible for turning it off. The mediator is probably reused through RetrieveMediator, so the flag persists like AddMode does.

A test should check the following. With LookupOnly true and an unknown plate, Save calls ShowError, NewRecord and Save on the proxy are never called, and no navigation or reload notification is sent. With LookupOnly false, an unknown plate still creates and saves a record. A known plate is updated the same way in both modes. OnPermitClick shows the error for an unknown plate in lookup-only mode but still opens the prompt in AddMode. ConfigureShell returns "Find Plate" only when LookupOnly is true and AddMode is false.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// Plate screen that works without a stall walk. It either adds a vehicle through payment
-    /// (AddMode) or looks the plate up in the inventory.
+    /// (AddMode) or looks the plate up in the inventory. Outside AddMode an unknown plate gets a
+    /// new record, unless LookupOnly is set, in which case the plate is rejected.
     /// </summary>
     class NSVehicleMediator : AVehicleMediator
     {
         public Boolean AddMode { get; set; }
+
+        /// <summary>
+        /// When set (and AddMode is not), only plates already in the inventory are accepted;
+        /// an unknown plate shows the error instead of creating a new record.
+        /// </summary>
+        public Boolean LookupOnly { get; set; }
 
         protected override void OnPermitClick(Object sender, EventArgs e)
         {
@@ -26,6 +33,12 @@
             }
                         
             CurrentStall = InventoryProxy.SearchByPrimaryTag(Plate);
+            // In LookupOnly mode a permit can only be entered for a plate already in the inventory.
+            if(CurrentStall == null && LookupOnly && !AddMode)
+            {
+                ViewComponent.ShowError();
+                return;
+            }
             // Pre-fills the permit prompt with the permit already stored for this plate, if any.
             Permit = (CurrentStall != null) ? CurrentStall.Inventory.SecondaryTag : null;
             
@@ -83,11 +96,18 @@
                     return;
                 }
 
-                // An unknown plate creates a new record. A known plate is updated in place, and a
-                // detail entry is added for this sighting.
+                // An unknown plate creates a new record, or is rejected in LookupOnly mode. A known
+                // plate is updated in place, and a detail entry is added for this sighting.
                 InventoryPackage stall = InventoryProxy.SearchByPrimaryTag(Plate);
                 if(stall == null)
                 {
+                    if(LookupOnly)
+                    {
+                        // Nothing is created or saved; the user stays on this screen.
+                        ViewComponent.ShowError();
+                        return;
+                    }
+
                     stall = InventoryProxy.NewRecord(-1, null);
                     InventoryProxy.SaveVehicleData(stall, Plate, Permit);
                     InventoryProxy.CalculateEndTime(stall);
@@ -153,7 +173,7 @@
             config.BackButtonLabel = "Back";
             config.NextButtonShape = ButtonShape.SUCCESS;
             config.NextButtonAction = OnNextButtonClick;
-            config.ScreenTitle = "Enter Plate";
+            config.ScreenTitle = (LookupOnly && !AddMode) ? "Find Plate" : "Enter Plate";
             config.BackButtonAction = OnBackButtonClick;
             return config;
         }
